Building an outgoing RTCP packet around an arbitrary payload is awkward today. The payload can only be overwritten within the length the header already declares. The length setter silently drops any remainder that is not a whole 32-bit word. Padding can only be set from inside the class. A caller holding, say, a 5-byte payload has no supported way to get a correct packet with the P bit, the padding count and the word-aligned length filled in. Some transforms also need padding to a larger block size. I want a public way to build a packet from a payload type, count and payload. It should pad automatically to 4 bytes, or to a chosen larger multiple of 4.

The class is built around an existing buffer. The constructor takes a DataBuffer, forces the version to 2, and fills in the length field only when the header carries a zero length and the buffer is longer than the 4-byte header. In that case it writes buffer.Length - HeaderSize through PayloadLengthWithPadding and clears padding. Everything after that is in-place reading and writing of header fields. Nothing in the class builds a packet from a payload, and the pieces it offers for that job do not fit together well from outside.

The first problem is the Payload setter. It throws when the value is longer than PayloadLength, so it can never grow a packet. A caller has to allocate a buffer of the right size first. The second problem is that "the right size" is not simply 4 plus the payload length. PayloadLengthWithPadding stores value / 4 and drops the remainder. Allocating 4 + 5 bytes for a 5-byte payload and passing that to the constructor therefore gives a length field of 1, which declares 4 payload bytes. The buffer itself is 9 bytes long. When Parse later walks a compound buffer, NextLength reports 8 for that packet. The stray byte ends up at the start of the next packet, or the whole compound is rejected as malformed. The third problem is that PaddingLength, the one member that knows how to write RTCP padding correctly, has a private setter. A caller cannot even try to repair the alignment.

So the gap is real and sits right in this class. Only the class knows the header layout and the padding rules. A caller would have to reimplement the rounding, set the P bit and write the count in the last byte to get it right.

I am adding a static factory, Create, with two overloads. One takes a payload type, the five-bit count value and a payload, and aligns to 4 bytes. The other also takes an alignment. I prefer a factory over another constructor for two reasons. The existing Packet(DataBuffer) constructor already means "wrap this buffer as it is". A second constructor taking a DataBuffer plus ints would be easy to confuse with it. A factory also lets me validate the arguments before any buffer is allocated. I also considered making the PaddingLength setter public. That alone would not help, though, because the buffer still has to be sized correctly first. A public setter would also invite callers to write padding over live payload bytes. So the setter stays private and the factory uses it internally.

The factory works like this. It computes the padding as (alignment - payloadLength % alignment) % alignment, so an already aligned payload gets none. It allocates HeaderSize plus the padded length and passes that buffer through the existing constructor. For a non-empty padded length, the constructor sees a zero length field on a buffer longer than 4 bytes. It writes the word count and clears padding, which is exactly the starting state I want. The factory then sets PayloadType and Byte1Last5Bits and assigns PaddingLength. That setter sets P and writes zeros followed by the count at the very end of the buffer. Last, it assigns Payload. At that point PayloadLength is the padded length minus the padding, which equals the payload length, so the setter's length check passes. The padding bytes come after the payload region, so neither write clobbers the other.

Take a 5-byte payload with the default alignment. The padding is (4 - 1) % 4 = 3, so the padded length is 8 and the buffer is 12 bytes. The length field becomes 2, P is set, bytes 9 and 10 are zero and byte 11 holds 3. PayloadLength reads 8 - 3 = 5, and Length reads 12. Today the only route for that payload is the 9-byte buffer described above, with its mismatched length field. With an alignment of 16, the same payload gets 11 bytes of padding: the buffer is 20 bytes, the length field is 4 and the last byte is 11. An 8-byte payload with the default alignment gets no padding. The buffer is 12 bytes and P stays clear.

An empty payload yields a header-only packet. The padding is 0, the buffer is 4 bytes, and the constructor leaves the zero length field alone because the buffer is not longer than the header. I skip the Payload assignment when there is nothing to write, and I treat a null payload the same way as an empty one, because a header-only packet is a legitimate thing to ask for.

Validation follows from the header layout. The payload type is a full byte, so 0 to 255. The count field is five bits, so 0 to 31. Range checks here stop a caller from silently writing bits into neighbouring fields. The alignment has to be a positive multiple of 4, or the packet would violate the word-aligned length. It also must not need more padding than the single count byte can hold. Padding is at most alignment - 1, and the count byte holds at most 255, so the largest alignment is 256. The length field is 16 bits of words, so the padded payload cannot exceed 65535 * 4 bytes. I introduce WordSize, MaxPaddingLength and MaxPayloadLengthWithPadding constants so these limits are named rather than repeated as literals. All failures throw a plain Exception with a message, matching the rest of the class.

Nothing existing changes behaviour. The public constructors, the Payload setter's refusal to grow, the private PaddingLength setter, NextLength and Parse all stay exactly as they are. I only amend comments. The Payload setter's comment gains a pointer to the factory as the way to build around a longer payload. The PaddingLength setter's comment notes that the factory sizes the buffer first, so the padding lands after the payload. The file header and the Test summary mention the new path.

One assumption is worth stating. I rely on DataBuffer.Allocate returning a zeroed buffer, so that the length field starts at 0 and the constructor's fill-in branch runs. The current Test already relies on this when it builds its 12-byte buffer. In any case, the padding setter writes its zero bytes explicitly, so the padding content does not depend on it.

Test should pin the arithmetic and the round trip. A 5-byte payload built with type 201 and count 1 must give Length 12, PayloadLengthWithPadding 8, PaddingLength 3, P set, PayloadLength 5, version 2, and the type and count read back. Its payload bytes must read back through Payload. The test also has to show that parsing the created buffer yields one packet with the same padding and payload length. That proves NextLength and the factory agree on the length field.

The remaining cases are an aligned 8-byte payload with no padding, the 16-byte alignment case giving 20 bytes and 11 padding bytes, and a null payload giving a bare 4-byte header without P. Finally, an alignment of 6 must be rejected. The test catches the exception and throws its own failure if none arrives, so a missing check cannot pass silently.

These additions run after the existing checks, so the current assertions about the hand-built 12-byte packet keep running first and unchanged.

@@ -2,8 +2,9 @@
  * Wraps a DataBuffer as one RTCP packet and reads and writes its 4-byte common header in place: a
  * two-bit version, the padding flag, a five-bit count field, the payload type and a length counted
  * in 32-bit words. Parse walks a buffer that holds several packets back to back and uses
- * NextLength to cut each one out. Test builds packets by hand and throws on the first field that
- * reads back wrong.
+ * NextLength to cut each one out. Create builds a new packet around a payload of any length and
+ * pads it to a 32-bit boundary, or to a larger multiple of 4 when asked. Test builds packets by
+ * hand and through Create and throws on the first field that reads back wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     internal class Packet
     {
         private const int HeaderSize = 4;
+        private const int WordSize = 4;
+
+        // The padding count lives in a single byte and the length field counts 32-bit words in
+        // 16 bits, which bounds how much padding and payload one packet can carry.
+        private const int MaxPaddingLength = 255;
+        private const int MaxPayloadLengthWithPadding = 65535 * WordSize;
 
         public DataBuffer Buffer { get; private set; }
 
@@ -73,7 +80,8 @@
 
                 // Writes value - 1 zero bytes and then the count in the final byte, all at the end
                 // of the buffer, so the count sits where the getter reads it. A value of 0 clears
-                // P and writes nothing.
+                // P and writes nothing. Create sizes the buffer before calling this, so these
+                // bytes fall after the payload.
                 for (var i = 0; i < value; i++)
                 {
                     Buffer.Write8((byte)(i < value - 1 ? 0x00 : value), Buffer.Length - value + i);
@@ -87,7 +95,8 @@
             set
             {
                 // The payload can only be overwritten within the length the header already
-                // declares. A shorter value leaves the remaining bytes as they were.
+                // declares. A shorter value leaves the remaining bytes as they were. To build a
+                // packet around a payload of any length, use Create, which sizes and pads it.
                 if (value.Length > PayloadLength)
                 {
                     throw new Exception("Cannot set RTCP Payload as the value length is longer than the payload length");
@@ -124,6 +133,53 @@
                 PayloadLengthWithPadding = buffer.Length - HeaderSize;
                 PaddingLength = 0;
             }
+        }
+
+        public static Packet Create(int payloadType, int byte1Last5Bits, DataBuffer payload)
+        {
+            return Create(payloadType, byte1Last5Bits, payload, WordSize);
+        }
+
+        public static Packet Create(int payloadType, int byte1Last5Bits, DataBuffer payload, int alignment)
+        {
+            if (payloadType < 0 || payloadType > 255)
+            {
+                throw new Exception("Invalid RTCP payload type. Value must be between 0 and 255.");
+            }
+
+            if (byte1Last5Bits < 0 || byte1Last5Bits > 31)
+            {
+                throw new Exception("Invalid RTCP count. Value must be between 0 and 31.");
+            }
+
+            if (alignment < WordSize || alignment % WordSize != 0 || alignment - 1 > MaxPaddingLength)
+            {
+                throw new Exception("Invalid RTCP alignment. Value must be a multiple of " + WordSize + " between " + WordSize + " and " + (MaxPaddingLength + 1) + ".");
+            }
+
+            // A null payload is treated as empty and yields a header-only packet.
+            var payloadLength = payload == null ? 0 : payload.Length;
+            var paddingLength = (alignment - (payloadLength % alignment)) % alignment;
+            var paddedLength = payloadLength + paddingLength;
+
+            if (paddedLength > MaxPayloadLengthWithPadding)
+            {
+                throw new Exception("Cannot create RTCP packet as the padded payload length " + paddedLength + " exceeds " + MaxPayloadLengthWithPadding + " bytes.");
+            }
+
+            // The constructor fills the zero length field from the buffer size and clears P, then
+            // the padding is written at the end and the payload right after the header.
+            var packet = new Packet(DataBuffer.Allocate(HeaderSize + paddedLength));
+            packet.PayloadType = payloadType;
+            packet.Byte1Last5Bits = byte1Last5Bits;
+            packet.PaddingLength = paddingLength;
+
+            if (payloadLength > 0)
+            {
+                packet.Payload = payload;
+            }
+
+            return packet;
         }
 
         public static int NextLength(DataBuffer buffer, int offset)
@@ -168,7 +224,8 @@
 
         /// <summary>
         /// The 12-byte case writes version 1, count 2, type 202, a length field of 2 and four 0xFF
-        /// payload bytes. It then checks how the constructor and the setters change them.
+        /// payload bytes. It then checks how the constructor and the setters change them. It also
+        /// builds packets through Create and checks their length, padding and a Parse round trip.
         /// </summary>
         public static void Test()
         {
@@ -219,6 +276,63 @@
             {
                 throw new Exception("RTCP PaddingLength test failed.");
             }
+
+            // A 5-byte payload needs 3 bytes of padding to fill two words: 12 bytes in all.
+            var payload = DataBuffer.Allocate(5);
+            payload.Write32(4294967295, 0);
+            payload.Write8(171, 4);
+
+            var created = Create(201, 1, payload);
+            if (created.Length != 12 || created.Buffer.Length != 12 || created.PayloadLengthWithPadding != 8 ||
+                created.PaddingLength != 3 || !created.Padding || created.PayloadLength != 5 ||
+                created.Version != 2 || created.PayloadType != 201 || created.Byte1Last5Bits != 1)
+            {
+                throw new Exception("RTCP Create padding test failed.");
+            }
+
+            if (created.Payload.Read32(0) != 4294967295 || created.Payload.Read8(4) != 171)
+            {
+                throw new Exception("RTCP Create payload test failed.");
+            }
+
+            var parsed = Parse(created.Buffer);
+            if (parsed == null || parsed.Length != 1 || parsed[0].PaddingLength != 3 || parsed[0].PayloadLength != 5)
+            {
+                throw new Exception("RTCP Create parse test failed.");
+            }
+
+            var aligned = Create(200, 0, DataBuffer.Allocate(8));
+            if (aligned.Length != 12 || aligned.Padding || aligned.PaddingLength != 0)
+            {
+                throw new Exception("RTCP Create aligned test failed.");
+            }
+
+            var block = Create(203, 0, payload, 16);
+            if (block.Length != 20 || block.PayloadLengthWithPadding != 16 || block.PaddingLength != 11 || block.PayloadLength != 5)
+            {
+                throw new Exception("RTCP Create alignment test failed.");
+            }
+
+            var headerOnly = Create(203, 0, null);
+            if (headerOnly.Length != HeaderSize || headerOnly.Buffer.Length != HeaderSize || headerOnly.Padding)
+            {
+                throw new Exception("RTCP Create empty payload test failed.");
+            }
+
+            var rejected = false;
+            try
+            {
+                Create(200, 0, payload, 6);
+            }
+            catch (Exception)
+            {
+                rejected = true;
+            }
+
+            if (!rejected)
+            {
+                throw new Exception("RTCP Create invalid alignment test failed.");
+            }
         }
     }
 }
